The worst-ARFCN result for GSM carrier to interference repeats a channel whenever several estimates in the same element share an ARFCN. A reader who wants the worst few channels then gets the same one more than once, and other affected channels are pushed down the list. Each ARFCN should appear only once, at the position of its first estimate in the sorted list, with the order otherwise unchanged. The result can therefore be shorter than the list of estimates and no longer matches it index by index. Elements without repeated ARFCNs should give the same result as today.

The handler for an in-context element takes ie.Value.SortedWorstListOfAllEstimates, picks ci.Item2.Arfcn from each pair and turns that straight into a list. It is a one-to-one projection, so the output has exactly as many entries as there are estimates. Nothing between the Select and the ToList asks whether an ARFCN has already been taken, and that is the whole cause of the repeats.

Two estimates can reasonably share a channel. ARFCNs are reused across a GSM network, so two different cells on the same frequency are probably both estimated in one element, and each pair then contributes its own entry. That is sensible in a list of estimates, but this result carries only the ARFCN. Once the rest of the pair is dropped, the second entry tells the reader nothing new and only takes up a place in the ranking.

Take estimates for ARFCNs 20, 7, 20 and 31, in that order. The present lines give [20, 7, 20, 31], so somebody taking the first three entries sees only two channels and misses 31. With each ARFCN kept once the result is [20, 7, 31], and the first three entries are three different channels. For 20 then 7, the case the current comment uses, the result is [20, 7] both before and after.

Which occurrence survives matters. The source list is, by its name, sorted with the worst first, so the first occurrence of an ARFCN is its worst estimate and the right one to rank it by. Keeping the last one instead would turn 20, 7, 20 into [7, 20] and understate how bad channel 20 is. So I walk the ARFCNs in order, remember the ones already seen in a HashSet, and append a value only when the set accepts it as new.

The obvious shorter route is to put Distinct between Select and ToList. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and order is the very point of this list. A small loop that appends to a List makes the order a property of the code itself. I make the helper generic because these lines never state the type of Arfcn; the compiler infers it, and Create still receives a List of that same element type. The comparison is the type's default equality, which is right for a plain channel number, and Arfcn is probably exactly that.

The edge cases stay simple. An element with no estimates gives the helper nothing to iterate, so it returns an empty list, and the check that follows, whose comment says such an element is reported as out of context, still has an empty list to act on. Removing repeats can never empty a list that had entries, because the first ARFCN is always accepted. An element whose estimates all carry 20 becomes [20]. The set and the list are local to each call, so nothing is carried from one element to the next.

The visible consequence for consumers is length and alignment. Anyone who pairs entry n of this result with estimate n of the C/I element would go wrong as soon as a repeat is dropped, so it still has to be checked whether some consumer does that. The header comment describes the result as the list of ARFCNs from the estimates, which would no longer be precise, and the example beside the projection credits Select alone for the order. Both need to describe the new rule. The collection types also call for the System.Collections.Generic import.

A test should pin down the order as well as the uniqueness: 20, 7, 20, 31 must give exactly [20, 7, 31], which catches both a kept repeat and a kept last occurrence. A second case without repeats, in an order that is not numeric, such as 20 then 7, shows that nothing gets re-sorted. A third with a single repeated channel should yield one entry, and two consecutive elements with the same ARFCN should each report it.

@@ -1,10 +1,12 @@
 /*
- * Turns each in-context C/I element into the list of ARFCNs from its estimates, keeping the order
- * of SortedWorstListOfAllEstimates. A disconnect, a null or out-of-context element, or an empty
- * list is reported as out of context.
+ * Turns each in-context C/I element into the list of distinct ARFCNs from its estimates. Each ARFCN
+ * stands once, at the place of its first estimate in SortedWorstListOfAllEstimates, and the order
+ * of that list is otherwise kept. The result can therefore be shorter than the list of estimates.
+ * A disconnect, a null or out-of-context element, or an empty list is reported as out of context.
  */
 namespace NORRIRA.Refinement.Shared
 {
+    using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -41,10 +43,11 @@
         {
             if (this.IsNotNullAndInContext(ie))
             {
-                // The second item of each estimate pair carries the ARFCN. For example, estimates
-                // for ARFCNs 20 then 7 give [20, 7], because Select keeps the source order.
-                var gsmArfcnList =
-                    ie.Value.SortedWorstListOfAllEstimates.Select(ci => ci.Item2.Arfcn).ToList();
+                // The second item of each estimate pair carries the ARFCN. Several estimates can
+                // share one ARFCN, which is then listed only where it first occurs. For example,
+                // estimates for ARFCNs 20, 7 and 20 again give [20, 7].
+                var gsmArfcnList = KeepFirstOccurrences(
+                    ie.Value.SortedWorstListOfAllEstimates.Select(ci => ci.Item2.Arfcn));
 
                 // An element with no estimates is reported as out of context rather than as an
                 // empty result.
@@ -63,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops repeated ARFCNs and leaves the remaining ones in their given order.
+        /// </summary>
+        /// <typeparam name="TArfcn">
+        /// Type of the ARFCN values
+        /// </typeparam>
+        /// <param name="arfcns">
+        /// ARFCNs in the order of their estimates
+        /// </param>
+        /// <returns>
+        /// List with each ARFCN once, ordered by first occurrence
+        /// </returns>
+        private static List<TArfcn> KeepFirstOccurrences<TArfcn>(IEnumerable<TArfcn> arfcns)
+        {
+            var seenArfcns = new HashSet<TArfcn>();
+            var distinctArfcns = new List<TArfcn>();
+            foreach (var arfcn in arfcns)
+            {
+                // HashSet.Add returns false for an ARFCN that an earlier estimate already gave.
+                if (seenArfcns.Add(arfcn))
+                {
+                    distinctArfcns.Add(arfcn);
+                }
+            }
+
+            return distinctArfcns;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
